The names offered for JavaScript control downloads are awkward when the entity name is more than a plain word. A script called "chart.js" downloads as "chart.js.js", and a name containing a character such as a slash, colon or question mark goes into the file name as it stands, though common file systems refuse it. We want a File or Artifacts download to carry its ending only once, whatever case the entity name uses for it, and to have an underscore wherever a reserved character stood. Ordinary names must download exactly as they do now, so that people can save and re-use files without renaming them.

GetFileName builds the download name by plain concatenation. It takes registration.EntityName and adds either ".artifacts.zip" or a dot and the result of GetFileExtension(registration). Nothing looks at what the entity name already contains. That is fine for "Chart", which gives "Chart.artifacts.zip" or, for a style resource, "Chart.css". It goes wrong when the entity name is itself written like a file name, which is an easy habit for script and style resources, or when it holds punctuation that reads well in a designer but cannot stand in a file name.

Take a script registration named "chart.js" and a File download. The present line joins "chart.js" and ".js" and gives "chart.js.js". With the new rule the suffix is ".js", the name already ends with it, so that ending comes off and goes back on once, and the result is "chart.js". Now take a style resource named "Axis/Grid.CSS". Today it gives "Axis/Grid.CSS.css". Afterwards the slash becomes an underscore, the ending matches without regard to case, and the name is "Axis_Grid.css".

I want the whole rule to live behind GetFileName. The artifacts delegate already takes its name from there, and the header comment says the constructor builds a file name too, so one rule in one method should keep the name offered up front and the name on the content in step. Cleaning the name in each delegate would leave room for the two to drift apart. I also leave EntityName itself alone: it identifies the registration to its users, and only the name of the downloaded file is at fault.

To compare the ending I need it as a value before the join, so the choice between ".artifacts.zip" and the dotted extension moves into a small method of its own. Its condition and both strings stay as they are. Stripping and re-adding is simpler than deciding whether to append, and it settles the case question as well: the file always finishes in the lower-case form. Only a full match of the ending counts. A script named "chart.css" still downloads as "chart.css.js", because the css part is then a piece of the name and not a repetition of the extension.

The artifacts zip deserves a separate look. Its ending is ".artifacts.zip", so an entity called "chart.js" keeps giving "chart.js.artifacts.zip". I considered dropping ".js" there too, but then a script "chart.js" and a style "chart.css" would both offer "chart.artifacts.zip", and the reader would lose the one hint that tells them apart. An entity whose own name finishes in ".artifacts.zip" no longer gets that ending twice, which follows from the same rule without a special branch.

For the reserved characters I prefer a fixed list to Path.GetInvalidFileNameChars. That call answers for the machine the server runs on, while the file is saved on the user's machine, and on a Unix-like server it would let a colon or a question mark through. The list holds the nine printable characters that Windows refuses: the two angle brackets, colon, double quote, slash, backslash, bar, question mark and asterisk. Replacing each with an underscore keeps the words apart, which simply deleting them would not. Two entities that differ only in such a character can now offer the same name, and I accept that, since a browser normally numbers a second copy.

Two edge cases need care. String concatenation treats a null EntityName as empty, so today such a registration yields ".js" and throws nothing here. My helpers call members on the string, so I fall back to an empty string first and the result stays ".js". The other case is an entity named just ".js". Stripping it would leave nothing in front of the ending, so the ending only comes off when the name is longer than it, and this odd name goes on giving ".js.js" as it does now.

For callers the shape does not change. ElementRegistration creates one File action and one Artifacts action for itself through the public constructor, and both calls remain valid. What they can notice is a different file name for the affected entities. If some upload or import step matches files back to registrations by name, it should be checked against the new names; I think that is unlikely, because content is fetched by entity id, at least in the artifacts delegate.

A test should pin the names through the file information or the returned FileData. I would cover "Chart" for a script, a style and the zip to show that plain names are untouched, then "chart.js", "chart.JS" and "Axis/Grid.CSS" for the new rule. "chart.css" on a script and "chart.js" as artifacts guard against stripping too much, and ".js" together with a null name guard the edges. One name made up of all nine reserved characters, expected to come out as nine underscores and the ending, protects the list.

@@ -3,7 +3,8 @@
  * artifacts zip. The constructor builds the label, file name and extension, and chooses the
  * delegate that produces the content. A File download of a script gives the label "Download File
  * (JS)". Both delegates reload the registration by entity id, and the file is named after its
- * EntityName.
+ * EntityName, with reserved characters replaced and without repeating an ending that the name
+ * already has.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     [DataContract]
     public sealed class DownloadJSControlAction : DownloadFileAction
     {
+        // The printable characters that Windows refuses in a file name. The list is fixed because the
+        // file is saved on the user's machine, whose rules can differ from those of the server.
+        private const string ReservedFileNameCharacters = "<>:\"/\\|?*";
+
         /// <summary>
         /// The artifacts type selects DownloadArtifacts; every other type selects DownloadFile.
         /// </summary>
@@ -31,8 +36,18 @@
         private static string GetFileName(ElementRegistration registration, DownloadJSControlType downloadType)
         {
             // With EntityName "Chart", an artifacts download gives "Chart.artifacts.zip", and a
-            // style resource file gives "Chart.css".
-            return registration.EntityName + (downloadType == DownloadJSControlType.Artifacts ? ".artifacts.zip" : "." + GetFileExtension(registration));
+            // style resource file gives "Chart.css". A script named "chart.js" gives "chart.js".
+            string suffix = GetFileNameSuffix(registration, downloadType);
+            string name = ReplaceReservedCharacters(registration.EntityName ?? string.Empty);
+            return RemoveEnding(name, suffix) + suffix;
+        }
+
+        /// <summary>
+        /// The part of the file name that follows the entity name, including the leading dot.
+        /// </summary>
+        private static string GetFileNameSuffix(ElementRegistration registration, DownloadJSControlType downloadType)
+        {
+            return downloadType == DownloadJSControlType.Artifacts ? ".artifacts.zip" : "." + GetFileExtension(registration);
         }
 
         private static string GetFileExtension(ElementRegistration registration, DownloadJSControlType downloadType)
@@ -55,6 +70,26 @@
                 return "js";
         }
 
+        /// <summary>
+        /// Puts an underscore in place of each reserved character.
+        /// </summary>
+        private static string ReplaceReservedCharacters(string name)
+        {
+            return new string(name.Select(c => ReservedFileNameCharacters.IndexOf(c) >= 0 ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Takes the ending off a name that already has it, ignoring case. A name that consists of
+        /// the ending alone is kept, so that something is left in front of the suffix.
+        /// </summary>
+        private static string RemoveEnding(string name, string ending)
+        {
+            if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - ending.Length);
+            else
+                return name;
+        }
+
         private static Data.DataTypes.FileData DownloadArtifacts(AbstractUserContext userContext, string entityId)
         {
             var registration = ConfigurationStorageService.GetInternal(userContext, entityId, true);
